The album can end up showing something other than the character and tab that are currently selected. The event still request is asynchronous. If the character changes while a request is pending, an older response that arrives last replaces the list. It is then filtered against the new character and usually leaves an empty "0/0" grid.

The tab art is only changed on a tab click. When event mode is forced for id "6", reset on leaving it, or restored on enable, the tab art does not change with it.

The story and event grids are also built by two near-identical copies of the same loop, so a fix to one can miss the other. The album should always reflect the current selection, with one grid-building path for both tabs.

Today `SetAlbumData` picks a source from `EventMode`. On the story tab it reads `t_still` from the cached status and rebuilds at once. On the event tab it shows the loading overlay and calls `tEventStillAPI.RequestByCharaId`. The callback stores `eventStills` into the `EventStills` field and calls `SetScrollView`. Nothing ties that callback to the request that started it. Whichever response arrives last wins, and it is rendered against whatever character and tab are current when it lands.

The harmful case is a character change while an event request is pending. Suppose the player is on the event tab for id "2", so a request for "2" goes out. They then switch to "3", and `Update` fires a second request for "3". If the "3" response returns first, the grid shows chara "3"'s stills, say "2/5". When the "2" response returns afterwards, `EventStills` is overwritten with chara "2"'s list. `SetScrollView` then compares every `chara_id` against `getPreCharaId()`, which is now "3". Nothing probably matches, so the counter drops to "0/0" and the page count falls back to one page.

A milder version of the same gap shows up when the player leaves the event tab for the story tab before the response arrives. The late callback overwrites `EventStills` and rebuilds the story grid a second time for no reason. It also opens a network error dialog if that stale request failed.

The tab art has a separate gap. The sprite swap lives only in `OnClickTab`. `SetAlbumData` forces `EventMode` to true for id "6", and `Update` resets it to false when leaving "6". `OnEnable` starts from whatever `EventMode` holds. None of these paths touch the sprites.

Concretely: `OnClickTab(true)` sets `EventTabOn`. A move to id "6" hides both buttons. A move back to "1" sets `EventMode` false and loads story stills, but the buttons reappear still painted with `EventTabOn` and `StoryTabOff`. The tab art then contradicts the grid.

For stale responses I want a load serial. Every call of `SetAlbumData` increments a private counter, whichever tab it loads. The event callback captures the value from its own call and drops its result if the counter has moved on.

I prefer this to comparing the character id in the callback. An id check alone would not catch a switch to the story tab and back to the event tab for the same character. In that case two requests for the same id race, and only the latest should apply. A serial also covers the story tab: a story load bumps the counter, so a pending event response no longer rebuilds the story grid behind it. Cancelling the request is not an option, because the API is only ever used through a callback here.

The overlay needs care. Every event load calls `ViewLoadingProcess`, and today every callback calls `HiddenLoadingProcess` after both success and failure. I keep that pairing, so a dropped response still hides the overlay before returning. Whatever `LoadingManager` does with nested calls therefore stays as it is now. A dropped failure no longer opens the error dialog, since it concerns a selection the player has already left.

For the tab art, the sprite swap moves out of `OnClickTab` into a small method that reads `EventMode`. `SetAlbumData` calls it right after the id "6" handling. That single call covers the forced mode, the reset in `Update`, the first load in `OnEnable`, and a normal click. `OnClickTab` is reduced to setting `EventMode` and calling `SetAlbumData`, so `OnClickTab true` and `OnClickTab false` still select and show the same tab and sprites as before. For id "6" the sprites are updated on hidden buttons, which is harmless.

The grid building in `SetScrollView` is the largest part. The event and story loops differ only in three things: the filter (`chara_id` against the id, mapped to "99" for "6", versus `event_id` equal to "0"), which array supplies `is_open`, and which `AlbumOnList` setter and detail popup the opened cell uses. I fold them into one loop. The loop picks the filter and `is_open` per tab and hands cell creation to two helpers, one for opened cells and one for locked cells. The helpers branch on `EventMode` only where the prefabs really differ.

I could have kept the two loops and only patched the callback. But the serial, the sprite sync and any later layout change would then keep landing in two places that are already drifting apart in small ways, for example the stray blank line and the per-iteration `getPreCharaId` call. The event id mapping is now computed once before the loop instead of on every iteration. The value is the same, because nothing changes the id during a synchronous rebuild.

The row counting must stay exactly as it is. Today `cnt` counts matching stills and increments after the cell is placed, so it always equals `TotalStillCount` minus one at that point. I therefore test `TotalStillCount % 4 == 0` before incrementing it.

Take ten story stills with `event_id` "0", three of them open. The old loop creates rows at cnt 0, 4 and 8. The new loop creates rows when `TotalStillCount` is 0, 4 and 8 before its increment, giving rows of 4, 4 and 2 again. The counter text stays "3/10", and 10 / 4 = 2.5 still rounds up to 3 pages. A still whose `is_open` is neither "1" nor "0" still takes a slot with no cell, as the old comment says. The explicit `Length > 0` guards go away because a zero-length loop does nothing.

The opened-cell helper captures the still itself rather than the array and index. A button therefore always opens the still it was built from, even if a later rebuild replaces the field before the old rows are destroyed at the end of the frame. The popup still receives the same `TStill` or `TEventStill` object as before. `instaciateCell` keeps its name and role, and the helpers call it just as the loops did.

A test should pin down several things. Selecting "2" then "3" on the event tab and completing the "3" response before the "2" response must leave chara "3"'s counter in place. After `OnClickTab true`, a visit to id "6" and a return to another id, the story tab must show `StoryTabOn`. And the row layout and "opened/total" text must be unchanged for a list that mixes matching and non-matching stills on both tabs.

@@ -36,6 +36,11 @@
 
     private TStill[] Stills;
     private TEventStill[] EventStills;
+    /// <summary>
+    /// Counts album loads; an event response is applied only if no load has started since its
+    /// request.
+    /// </summary>
+    private int albumRequestSerial;
 
 
     void Awake()
@@ -78,6 +83,13 @@
     public void OnClickTab(bool _EventMode)
     {
         EventMode = _EventMode;
+        SetAlbumData();
+    }
+
+    void UpdateTabSprites()
+    {
+        // The sprites follow EventMode itself, so a mode forced or reset by the id, or restored on
+        // enable, also shows on the tabs.
         if (EventMode)
         {
             EventTabBtn.GetComponent<Image>().sprite = EventTabOn;
@@ -88,8 +100,8 @@
             EventTabBtn.GetComponent<Image>().sprite = EventTabOff;
             StoryTabBtn.GetComponent<Image>().sprite = StoryTabOn;
         }
-        SetAlbumData();
-    }
+    }
+
     void SetAlbumData()
     {
         // For id "6" both tab buttons are hidden and event mode is forced.
@@ -104,14 +116,26 @@
             StoryTabBtn.gameObject.SetActive(true);
             EventTabBtn.gameObject.SetActive(true);
         }
+        UpdateTabSprites();
+
+        // Every load, story or event, takes a new serial, so an event response still in flight
+        // from an earlier load no longer applies.
+        int requestSerial = ++albumRequestSerial;
 
         if (EventMode)
         {
             // The overlay is hidden in the callback after both success and failure; on failure
-            // EventStills keeps its previous value and the list is not rebuilt.
+            // EventStills keeps its previous value and the list is not rebuilt. A response whose
+            // load has been superseded is dropped without touching the list or showing an error.
             LoadingManager.Instance.ViewLoadingProcess();
             tEventStillAPI.RequestByCharaId(Me.instance.getPreCharaId(), (isSuccess, eventStills) =>
             {
+                if (requestSerial != albumRequestSerial)
+                {
+                    LoadingManager.Instance.HiddenLoadingProcess();
+                    return;
+                }
+
                 if (isSuccess)
                 {
                     EventStills = eventStills;
@@ -142,122 +166,64 @@
             Destroy(child.gameObject);
         }
 
-        int cnt = 0;
-
         GameObject cell = null;
         TotalStillCount = 0;
         GetStillCount = 0;
 
-        //イベント用
-        if (EventMode)
-        {
-            if (EventStills.Length > 0)
-            {
-                for (int i = 0; i < EventStills.Length; i++)
-                {
-                    string charaId = Me.instance.getPreCharaId();
-                    if (charaId.Equals("6"))
-                    {
-                        // For id "6", event stills are matched against chara_id "99"; any other id
-                        // is matched as it is.
-                        charaId = "99";
-                    }
-
-                    if (EventStills[i].chara_id.Equals(charaId))
-                    {
-                        TotalStillCount++;
-                        // A new Grid row starts at every fourth matching still: cnt 0, 4 and 8
-                        // create rows, so 10 stills fill rows of 4, 4 and 2. cnt counts only
-                        // stills that pass the chara filter.
-                        if (cnt % 4 == 0 || cnt == 0)
-                        {
-                            cell = Instantiate(Grid);
-                            cell.transform.SetParent(ScrollContents.transform);
-                            cell.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-                        }
-
-                        // A still whose is_open is neither "1" nor "0" still counts in
-                        // TotalStillCount and takes a slot, but gets no cell.
-                        if (EventStills[i].is_open.Equals("1"))
-                        {
-
-                            GetStillCount++;
-
-                            // Copying i gives each listener its own index, since a for loop shares
-                            // one variable.
-                            var index = i;
-                            GameObject Prefab = Instantiate(AlbumOnList);
-                            instaciateCell(Prefab, cell, index);
-                            Prefab.GetComponent<AlbumOnList>().SetEventData(index, EventStills[i], resRequest);
-                            Prefab.GetComponent<Button>().onClick.AddListener(() =>
-                            {
-                                MypagePopupController.instance.ShowEventAlbumDetail(EventStills[index]);
-                            });
-                        }
-                        else if (EventStills[i].is_open.Equals("0"))
-                        {
-                            var index = i;
-                            GameObject Prefab = Instantiate(AlbumOffList);
-                            instaciateCell(Prefab, cell, index);
-                            Prefab.GetComponent<Button>().onClick.AddListener(() =>
-                            {
-                            });
-                        }
-                        cnt++;
-                    }
-
-                }
-            }
-        }
-        //ストーリー用
-        else
-        {
-            if (Stills.Length > 0)
-            {
-                for (int i = 0; i < Stills.Length; i++)
-                {
-                    // Only stills with event_id "0" appear on the story tab.
-                    if (Stills[i].event_id.Equals("0"))
-                    {
-
-                        TotalStillCount++;
-                        if (cnt % 4 == 0 || cnt == 0)
-                        {
-                            cell = Instantiate(Grid);
-                            cell.transform.SetParent(ScrollContents.transform);
-                            cell.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-
-                        }
-
-                        if (Stills[i].is_open.Equals("1"))
-                        {
-
-                            GetStillCount++;
-
-                            var index = i;
-                            GameObject Prefab = Instantiate(AlbumOnList);
-                            instaciateCell(Prefab, cell, index);
-                            Prefab.GetComponent<AlbumOnList>().SetData(index, Stills[i], resRequest);
-                            Prefab.GetComponent<Button>().onClick.AddListener(() =>
-                            {
-                                MypagePopupController.instance.ShowAlbumDetail(Stills[index]);
-                            });
-                        }
-                        else if (Stills[i].is_open.Equals("0"))
-                        {
-                            var index = i;
-                            GameObject Prefab = Instantiate(AlbumOffList);
-                            instaciateCell(Prefab, cell, index);
-                            Prefab.GetComponent<Button>().onClick.AddListener(() =>
-                            {
-                            });
-                        }
-                        cnt++;
-                    }
-
-                }
-            }
-
+        // Both tabs share one layout pass. Each still that passes the tab's filter takes the next
+        // slot, and a new Grid row starts at every fourth slot (0, 4, 8, ...), so 10 stills fill
+        // rows of 4, 4 and 2.
+        int stillLength = EventMode ? EventStills.Length : Stills.Length;
+
+        //イベント用: for id "6", event stills are matched against chara_id "99"; any other id is
+        // matched as it is.
+        string eventCharaId = Me.instance.getPreCharaId();
+        if (eventCharaId.Equals("6"))
+        {
+            eventCharaId = "99";
+        }
+
+        for (int i = 0; i < stillLength; i++)
+        {
+            string isOpen;
+            if (EventMode)
+            {
+                if (!EventStills[i].chara_id.Equals(eventCharaId))
+                {
+                    continue;
+                }
+                isOpen = EventStills[i].is_open;
+            }
+            //ストーリー用: only stills with event_id "0" appear on the story tab.
+            else
+            {
+                if (!Stills[i].event_id.Equals("0"))
+                {
+                    continue;
+                }
+                isOpen = Stills[i].is_open;
+            }
+
+            // TotalStillCount is read before it is raised, so it is the slot of this still.
+            if (TotalStillCount % 4 == 0)
+            {
+                cell = Instantiate(Grid);
+                cell.transform.SetParent(ScrollContents.transform);
+                cell.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
+            }
+            TotalStillCount++;
+
+            // A still whose is_open is neither "1" nor "0" still counts in TotalStillCount and
+            // takes a slot, but gets no cell.
+            if (isOpen.Equals("1"))
+            {
+                GetStillCount++;
+                AddOpenedCell(cell, i);
+            }
+            else if (isOpen.Equals("0"))
+            {
+                AddLockedCell(cell, i);
+            }
         }
 
         // Example: 3 opened out of 10 shows "3/10", and 10 / 4 = 2.5 rounds up to 3 pages; with no
@@ -280,4 +246,39 @@
         _cell.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
     }
 
+    void AddOpenedCell(GameObject _grid, int index)
+    {
+        GameObject Prefab = Instantiate(AlbumOnList);
+        instaciateCell(Prefab, _grid, index);
+        // The still itself is captured, so a later response replacing the array cannot change
+        // what an existing cell opens.
+        if (EventMode)
+        {
+            TEventStill eventStill = EventStills[index];
+            Prefab.GetComponent<AlbumOnList>().SetEventData(index, eventStill, resRequest);
+            Prefab.GetComponent<Button>().onClick.AddListener(() =>
+            {
+                MypagePopupController.instance.ShowEventAlbumDetail(eventStill);
+            });
+        }
+        else
+        {
+            TStill still = Stills[index];
+            Prefab.GetComponent<AlbumOnList>().SetData(index, still, resRequest);
+            Prefab.GetComponent<Button>().onClick.AddListener(() =>
+            {
+                MypagePopupController.instance.ShowAlbumDetail(still);
+            });
+        }
+    }
+
+    void AddLockedCell(GameObject _grid, int index)
+    {
+        GameObject Prefab = Instantiate(AlbumOffList);
+        instaciateCell(Prefab, _grid, index);
+        Prefab.GetComponent<Button>().onClick.AddListener(() =>
+        {
+        });
+    }
+
 }
